When a beam starts on an actor that itself passes the LinkType filter, that actor can end up linked to itself by a beam with no length. Whether this happens depends on the order in which actors are visited. An actor should never be linked to itself, whichever order applies. Links to other actors, and the rule of one live beam per pair, must stay as they are.

CreateBeam walks the actors of the current scene and, for each one that is in range and passes CheckActorCanLink, looks for an existing beam before making a new one. Nothing in that sequence asks whether the candidate is the actor the beam starts from. When start is an actor's own transform, that actor is a candidate like any other: its distance to itself is about zero, so any ordinary CheckRange lets it through, and only LinkType stands in the way.

What happens next is accidental. The duplicate search asks each beam whether it links start and whether it links target.transform. For the starting actor those are the same question, so any live beam that touches start answers yes to both. Take CheckRange 5, an actor A at the start and an actor B 3 away, both qualifying, with BeamSkills empty. If A is visited first, no beam exists yet, find stays false, and a beam from A to A is created, followed by A to B. If B is visited first, A to B is created, and when A comes up that beam matches twice, so A is skipped. The same scene gives two beams or one. With the new check, A to A is refused at once and both orders leave exactly one beam, A to B. If A is the only qualifying actor, today it gets a beam to itself; afterwards it gets none.

I want the self check beside the duplicate search, because both are rules about a pair of points and not about an actor's state. CheckActorCanLink is the other candidate, but it receives the actor and the sender, and the sender is not necessarily where the beam starts, so excluding the sender there would drop valid links whenever the beam starts elsewhere. So I move the pair rules into one small method, CheckPointsCanLink, which turns down identical points first and then does the existing search. The find flag goes away, since the method can simply return.

The comparison is on the transforms, not on distance. Two different actors standing on the same spot still link, as they do now. A start that is some other transform, for example a child of an actor's object, is not treated as that actor either; I leave that case alone, since nothing here says such a link is wrong. The two descriptions that promise a beam to every living actor in range need the word "other" to stay true.

The battle tests call Effect on an actor and read the actors at the End of each entry in BeamSkills, which suits this well. A test should give the starting actor a qualifying state, place one other qualifying actor in range, and expect only the other one, with the actors registered in either order. A second should have the starting actor qualify alone and expect no beams, and a third should repeat Effect for one pair and still find a single beam.

@@ -1,5 +1,5 @@
 /*
- * Creates beams from a start transform to each living actor within CheckRange that passes the
+ * Creates beams from a start transform to each other living actor within CheckRange that passes the
  * LinkType filter, and records each beam both in BeamSkills and with SkillManager. The three
  * Effect overloads differ only in what serves as the start: the sender's scene object, a given
  * transform, or each listed target's scene object. StartEffect subscribes to hub events: hit
@@ -15,7 +15,7 @@
 {
     //光束效果
     /// <summary>
-    /// Links beams from a start transform to every living actor in range that matches LinkType,
+    /// Links beams from a start transform to every other living actor in range that matches LinkType,
     /// tracking them in BeamSkills for hit and removal events.
     /// </summary>
     public class BeamEffectNode : SkillEffectNode, INoActorEffect, IActorEffect, IEffectWithTrans
@@ -91,20 +91,7 @@
                 // Pos.
                 if (Vector3.Distance(start.position, target.Actor.Pos.ToV3()) >= CheckRange) continue;
                 if (!CheckActorCanLink(target.Actor, sender)) continue;
-                //过滤重复
-                bool find = false;
-                // A live beam that already links both this start and this target blocks a second
-                // one, so repeated Effect calls for the same pair add nothing while the first beam
-                // lasts.
-                foreach (var skill in BeamSkills)
-                {
-                    if (skill.CheckIsLinkedPoint(start) && skill.CheckIsLinkedPoint(target.transform))
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (find) continue;
+                if (!CheckPointsCanLink(start, target.transform)) continue;
                 var beamSkill = new BeamSkill
                 {
                     BeamID = BeamID
@@ -116,6 +103,23 @@
                 // through RemoveBeamSkill.
                 SingletonObj<SkillManager>.I.AddBeam(beamSkill);
             }
+        }
+        /// <summary>
+        /// Returns whether a new beam may run between two points. A point never links to itself, and
+        /// a pair that already shares a live beam of this node gets no second one.
+        /// </summary>
+        private bool CheckPointsCanLink(Transform start, Transform end)
+        {
+            // The start is often an actor's own transform, and that actor can pass the range and
+            // LinkType checks like any other.
+            if (start == end) return false;
+            //过滤重复
+            // Repeated Effect calls for the same pair add nothing while the first beam lasts.
+            foreach (var skill in BeamSkills)
+            {
+                if (skill.CheckIsLinkedPoint(start) && skill.CheckIsLinkedPoint(end)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns whether an actor qualifies under LinkType. Any type not listed returns false, so
